Only the level statistics can be written out as a comma-separated line today. Obstacle measurements, player profiles and level progress exist only in the shape sent to the server, so nobody can open them in a spreadsheet next to the statistics. The statistics line also says nothing about its columns, whose order differs from the field order. We want all four kinds of record available as comma-separated lines, each with a matching line of column names. Text containing commas, quotes or line breaks must not break the new rows. Existing statistics lines must stay exactly as they are.

The data carriers here are flat: timestamps are already longs, enums are already names, and what remains is numbers, bools and strings. That is the shape a table needs, yet only LevelStatisticsDTO has a GetCSVLine. GameProfileDTO, ObstacleMeasurmentDataDTO and LevelProgressDTO end with their constructor or their last field, so anyone wanting them as rows has to write the joining code somewhere else and choose an order and a number format there.

The second gap is in the row that does exist. The comment on GetCSVLine says its column order differs from the field order, with the two operation counters after controlType. Someone reading a finished line therefore cannot recover the meaning by looking at the class fields, and nothing in the class supplies the names. A mistake there is silent, because neighbouring columns are often plain integers that look equally believable under the wrong name.

I want each of the four records to offer the same pair: a static GetCSVHeader and an instance GetCSVLine. The header is static because it depends only on the type, so it can be written before the first record exists. The line method keeps the name that LevelStatisticsDTO already uses, so a caller who knows one record knows the others.

The simplest route would be to copy the chain of StringBuilder calls from the statistics row into the three other types. With 22 columns in the obstacle measurement that means more than forty calls, and each copy has to remember the culture rule for fractional numbers. I prefer one small helper, CSVRow.Join, that takes the values in order and owns the delimiter, the number format and the quoting. Each record then only lists its columns, which makes the header list and the value list easy to compare by eye.

Reflection over the public fields would be shorter still, since it could produce both names and values. I reject it because the column order would then follow declaration order, and moving a field for readability would reorder an exported table. It also could not describe the statistics row, whose order is deliberately different. Explicit lists cost more lines, but they state the format openly.

Numbers go through Convert.ToString with the invariant culture. A gameSpeed of 1.5 becomes 1.5 even on a device whose locale writes a comma, so it stays one column. The same call turns a bool into True or False and a null into an empty string. The empty string matters for the structs, because a default ObstacleMeasurmentDataDTO has null in appVersion, PanelType, powerUpType and controlType, and such a record should still produce all 22 columns.

Strings need more care. An appVersion of 1.2,beta would take up two columns if it were joined as it stands, and every later value would sit under the wrong name. The helper wraps a field in quotes when it holds a comma, a quote or a line break, and doubles any quote inside it, so that version becomes "1.2,beta" with the quotes in the output. Enum names rarely contain commas, but a combined flags value is rendered by ToString with a comma and a space between the names, so this is not only about the version text. Fields without those characters are written bare.

The statistics row is where I hold back. Its comment says that nothing is quoted and that string fields must not contain commas. I could route it through the helper and lift that limit, but the text would then differ for any string holding a comma or a quote, and that row is stored output: the measurement code passes the result of GetCSVLine straight to sw.Write. Whatever reads those files probably splits on commas, which still has to be checked. So GetCSVLine on LevelStatisticsDTO keeps its body, and its comment now says that it differs from the other rows in this respect.

For the statistics record I therefore only add the header. It names 14 columns and ends with controlType, additionOperationsCorrectSolved and substractionOperationsCorrectSolved, following the order that the comment describes. The names are the field names exactly as spelled, including substraction, because a corrected spelling in the header would no longer match the field it refers to.

Two small examples show the effect. A LevelProgressDTO with LevelNumber 3, SpecialCoinsCollected 2 and GotStar true has no comma-separated form at present; afterwards its header is LevelNumber,SpecialCoinsCollected,GotStar and its line is 3,2,True. A profile with UserProfileId 7, born on 1 January 2010 and with Gender holding Female, gives 7,129067776000000000,Female, where the middle value is the file-time number that the constructor already stores in DOB.

I keep timestamps as those raw longs instead of formatting them as readable dates. The carriers have already turned the dates into numbers, and in the obstacle measurement an unset numberCubeVisibleTime is stored as 0. Rendering that as a date would show the year 1601 and hide that it means unset. Keeping the number also lets a row be matched against the JSON for the same record without any conversion.

None of the new methods adds a line break, neither for the header nor for the row. The existing line has none either, so whoever writes the file stays in charge of line endings and of deciding when a header belongs at the top. Nothing starts writing a header into the daily statistics by itself; doing so for a file that already has rows would put names in the middle of the data, and that decision belongs to the writing code.

The serialized shape must not move, because these types travel to the server inside request objects. I add only methods to the carriers, no instance fields, so JsonUtility has nothing new to include. The constructors keep their signatures and assignments, so the code that builds arrays of ObstacleMeasurmentDataDTO and GameProfileDTO for the requests compiles and behaves as before. The new helper is a separate static class and is not part of any record.

Tests should pin the header and line of each record to literal strings, with a different value in every column so that two swapped columns are noticed. One obstacle case should run under a comma-decimal culture and check that gameSpeed and the response times keep their dots. Others should cover a version string with a comma, one with a quote and one with a line break, plus a default struct that still yields 22 columns. For level statistics, a fixed record should give exactly today's line, with a header of equally many columns.

@@ -1,12 +1,14 @@
 /*
  * Serializable data carriers that flatten in-game records into JSON-friendly shapes. Dictionaries
  * become index-aligned key and value arrays, dates become file-time longs and enums become their
- * names. Level statistics can also be written out as one comma-separated line. The DTO
+ * names. Level statistics, obstacle measurements, game profiles and level progress can also be
+ * written out as one comma-separated line each, with a matching line of column names. The DTO
  * constructors copy from runtime objects, and KalkuliloServer wraps the results in request classes
  * before serializing them. LevelStatisticsDTO is used both in the level-data request and in the
  * daily statistics CSV.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -16,6 +18,43 @@
 {
     public string ChartName;
     public bool IsAvailable;
+}
+
+
+/// <summary>
+/// Joins values into one comma-separated line without a line break at the end. A field is quoted
+/// only when its text would otherwise break the row.
+/// </summary>
+public static class CSVRow
+{
+    private const char Delimiter = ',';
+    private static readonly char[] CharactersNeedingQuotes = { Delimiter, '"', '\r', '\n' };
+
+    public static string Join(params object[] fields)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                stringBuilder.Append(Delimiter);
+            }
+            // Invariant culture keeps the decimal separator a dot. A bool becomes True or False,
+            // and null becomes an empty field, so the number of columns never changes.
+            stringBuilder.Append(Escape(Convert.ToString(fields[i], CultureInfo.InvariantCulture)));
+        }
+        return stringBuilder.ToString();
+    }
+
+    private static string Escape(string field)
+    {
+        if (field.IndexOfAny(CharactersNeedingQuotes) < 0)
+        {
+            return field;
+        }
+        // A quote inside a quoted field is written twice.
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
 }
 
 
@@ -65,6 +104,7 @@
 /// <summary>
 /// Client Information
 /// Transferable data from Unity to Server
+/// The same values can be written as a CSV row.
 /// </summary>
 [Serializable]
 public struct GameProfileDTO
@@ -86,6 +126,19 @@
         // The enum is sent as its member name, not its numeric value.
         Gender = original.gender.ToString();
     }
+
+    /// <summary>
+    /// Names the columns of GetCSVLine in the same order.
+    /// </summary>
+    public static string GetCSVHeader()
+    {
+        return CSVRow.Join("UserProfileId", "DOB", "Gender");
+    }
+
+    public string GetCSVLine()
+    {
+        return CSVRow.Join(UserProfileId, DOB, Gender);
+    }
 }
 
 [Serializable]
@@ -112,8 +165,9 @@
 
     /// <summary>
     /// Builds one row in a fixed column order that differs from field order, with the two operation
-    /// counters last, after controlType. Nothing is quoted, so string fields must not contain
-    /// commas.
+    /// counters last, after controlType. GetCSVHeader names the columns. Unlike in the rows built
+    /// with CSVRow, nothing is quoted, so that stored statistics keep their format; string fields
+    /// must not contain commas.
     /// </summary>
     public string GetCSVLine()
     {
@@ -152,12 +206,34 @@
 
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Names the columns of GetCSVLine in the same order, which is not the field order.
+    /// </summary>
+    public static string GetCSVHeader()
+    {
+        return CSVRow.Join(
+            "appVersion",
+            "levelStartTime",
+            "profileId",
+            "worldId",
+            "levelId",
+            "specialCoinsGot",
+            "normalCoinsGot",
+            "levelFinished",
+            "lifesLost",
+            "lifesLostOnObstacles",
+            "averageFrameRate",
+            "controlType",
+            "additionOperationsCorrectSolved",
+            "substractionOperationsCorrectSolved");
+    }
 }
 
 
 /// <summary>
 /// Flat copy of one obstacle measurement, in which timestamps become file-time longs and enum
-/// fields become their names.
+/// fields become their names. The same values can be written as a CSV row.
 /// </summary>
 [Serializable]
 public struct ObstacleMeasurmentDataDTO
@@ -220,6 +296,66 @@
         gameSpeed = original.gameSpeed;
         controlType = original.controlType.ToString();
     }
+
+    /// <summary>
+    /// Names the columns of GetCSVLine in the same order.
+    /// </summary>
+    public static string GetCSVHeader()
+    {
+        return CSVRow.Join(
+            "appVersion",
+            "levelStartTime",
+            "profileId",
+            "worldId",
+            "levelId",
+            "obstacleId",
+            "sessionId",
+            "numberCubeValue",
+            "PanelType",
+            "visibleNumbers",
+            "powerUpType",
+            "firstHeight",
+            "heightCorrection",
+            "numberCubeVisibleTime",
+            "responseTimeDown",
+            "responseTimeUp",
+            "responseTimeMove",
+            "responseTimeCorrectAnswer",
+            "correctAnswer",
+            "timePlayed",
+            "gameSpeed",
+            "controlType");
+    }
+
+    /// <summary>
+    /// Builds one row. Timestamps stay file-time longs, so an unset time is written as 0.
+    /// </summary>
+    public string GetCSVLine()
+    {
+        return CSVRow.Join(
+            appVersion,
+            levelStartTime,
+            profileId,
+            worldId,
+            levelId,
+            obstacleId,
+            sessionId,
+            numberCubeValue,
+            PanelType,
+            visibleNumbers,
+            powerUpType,
+            firstHeight,
+            heightCorrection,
+            numberCubeVisibleTime,
+            responseTimeDown,
+            responseTimeUp,
+            responseTimeMove,
+            responseTimeCorrectAnswer,
+            correctAnswer,
+            timePlayed,
+            gameSpeed,
+            controlType);
+    }
 }
 
 /// <summary>
@@ -252,4 +388,17 @@
     public int LevelNumber;
     public int SpecialCoinsCollected;
     public bool GotStar;
-}
+
+    /// <summary>
+    /// Names the columns of GetCSVLine in the same order.
+    /// </summary>
+    public static string GetCSVHeader()
+    {
+        return CSVRow.Join("LevelNumber", "SpecialCoinsCollected", "GotStar");
+    }
+
+    public string GetCSVLine()
+    {
+        return CSVRow.Join(LevelNumber, SpecialCoinsCollected, GotStar);
+    }
+}
